Once a throw effect has fired a shot, nothing can take it back: the projectile keeps flying and its hit burst still goes off at the target, even if the battle has moved on. Callers need a way to withdraw everything in flight at once and leave the effect ready for the next shot.

When hitParticles exists, Emit finishes by putting a HitEffectInfo holding targetPos and lifeTime into hitEffectList. The comment on that private list says an entry leaves only when Update has emitted its burst. A shot is therefore committed the moment it is fired. The throwing code passes a travel time such as len / speed as the lifetime, so there is a real window in which the target or the whole scene can become irrelevant while the burst is still waiting.

I want one public method, ClearShots, that empties the queue and clears the live particles of both systems. Emptying the queue alone would leave a projectile flying towards nothing, and clearing particles alone would still let the burst appear later. Pausing is no substitute, since it is meant to be resumed. Putting a cancel handle on each shot would be finer grained, but Emit returns nothing today and the need is to wipe everything, so I keep its signature as it is.

Take a length of 20 at speed 40: lifeTime is 0.5, and one entry is queued with that value. If the fight is cut short after 0.2 seconds, the entry stays today and the burst still shows about 0.3 seconds later. With ClearShots called at that point, the list is empty, the projectile is gone and no burst follows. A shot fired afterwards queues its own entry as usual.

The method returns early when isInit is false, because the Particles getter probably sets the object up on first read, and clearing should not spawn anything. hitParticles can be null, so it gets the same check Emit uses. A burst already on screen is wiped too, which suits a clean cut. ClearShots does not touch isPause, so it can be called while paused. The list's comment has to mention the second way out. A test should pin down that no burst appears after clearing, that a later Emit still produces one, and that clearing an unused effect creates nothing.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Entries are added by Emit and removed by Update once their hit burst has been emitted.
+	/// Entries are added by Emit and removed by Update once their hit burst has been emitted, or
+	/// dropped unfired by ClearShots.
 	/// </summary>
 	private List<HitEffectInfo> hitEffectList = new List<HitEffectInfo>();
 
@@ -94,6 +95,28 @@
 	}
 
 	/// <summary>
+	/// Withdraws all shots: drops the pending hit bursts and clears the particles on screen.
+	/// </summary>
+	public void ClearShots()
+	{
+		// Nothing has been fired yet, and reading Particles here would set the object up.
+		if (!isInit) return;
+
+		hitEffectList.Clear();
+		foreach (var particle in Particles)
+		{
+			particle.Clear(true);
+		}
+		if (hitParticles != null)
+		{
+			foreach (var particle in hitParticles)
+			{
+				particle.Clear(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	public override void Update()
